A system parameter carries its value together with who last changed it and when. Today, updating the value leaves those two as they were, so a parameter edited in memory still credits the previous user and the previous time unless the caller remembers to set both. We want a way to change a parameter that keeps value, author and time consistent, does nothing when the new value equals the current one, and can be checked for, taken back or confirmed once saved. Plain assignment must keep giving today's results and should end any unconfirmed change.

The class keeps a value next to modifierId, modified and modifier, and each of the first three has a setter that does nothing but assign its own field. The header comment says so openly: updating Value leaves ModifierId and Modified as they were. That suits code that copies a stored parameter into an object, but it is wrong for code in which a user really changes the parameter. There the three fields belong together, and nothing in the class helps to move them together.

This matters because the program displays them as one fact. ObvetorForm builds a text from the parameter's value, the modifier's name or login, and the date and hour of Modified. If a screen changes the value in memory and forgets the other two, the form pairs the new value with the old author and the old time. There is also no way to tell that a parameter differs from what was loaded, and no way back once the old value has been overwritten.

The obvious fix would be to stamp the user and time inside the Value setter. I reject it. SystemParameters fills Modified and ModifierId on a fresh object from a cached one, and probably assigns Value next to them. If the Value setter stamped, the result would depend on the order of those assignments: with Value set last, every parameter read would appear to have been changed by the person reading it, at the moment of reading. UsersServiceImpl also builds instances, probably with an object initializer, and would carry the same risk. So the setters keep assigning exactly what they are given, and a deliberate change gets its own method, ChangeValue.

ChangeValue first compares the new value with the current one through EqualityComparer<ValueType>.Default. That works for any type argument and for null on either side, and needs no constraint on the class, so existing type arguments still compile. If they are equal it returns at once: confirming a dialog without altering anything should not turn the user into the last modifier. Otherwise it takes the logged user's id and the business time from DataFramework, both of them before any field is touched. If there is no logged user and that read throws, the parameter keeps its old value, author and time, and no change is pending.

For undo I need the state before the change. I could add an original field for each of the values plus a flag, but those have to be kept in step by hand. A single field, stored, holding a MemberwiseClone of the object is simpler: null means nothing is pending, non-null means it holds the earlier state, and IsChanged is just that null test. The clone is taken only while stored is null, so several changes in a row still go back to the state before the first one, while ModifierId and Modified always describe the latest. Because it is taken only then, the clone's own stored is null too and no chain of copies builds up.

Take a parameter with Value 10, ModifierId 5 and Modified 2 March 2020 09:00, and let user 12 want 20 at 14:30 business time that day. With the present setter, Value = 20 gives 20, 5 and 09:00, which credits user 5 with a change that user 12 made. With ChangeValue(20) the object holds 20, 12 and 14:30 and IsChanged is true. UndoChange then gives back 10, 5 and 09:00 with IsChanged false. Calling ChangeValue(10) on the untouched object leaves 10, 5 and 09:00 and nothing pending.

The two ways of writing have to be reconciled. If somebody assigns Value, ModifierId or Modified while a change is pending, the object is most likely being refilled from storage, and an undo afterwards would bring back a state older than the refill. So each of those setters also clears stored. The assigned results are the same as now; for an object that never went through ChangeValue the extra assignment only writes null over null. After a successful save the caller uses AcceptChange, which clears stored and leaves the new value, author and time in place.

UndoChange also restores the modifier reference kept in the clone, so the User that belonged to the old id comes back along with the id. After ChangeValue itself I leave modifier alone; the Modifier getter probably reads again once the cached user's Id no longer matches, and that is worth confirming with a test. Calling UndoChange with nothing pending does nothing, so a cancel button can call it unconditionally.

Two limits are worth stating. If ValueType is a mutable reference type and the caller alters the same instance in place, the comparison sees one object on both sides and records no change, and the shallow clone would share that instance anyway; the method's comment therefore asks for a new instance. And going 10, 20, 10 through ChangeValue counts as a change by the last user, since each step was deliberate and the comparison is with the current value, not the stored one. The new public property has only a getter, so serializers that work on read-write properties should ignore it.

Tests should pin down that plain setters touch only their own value and clear a pending change, that ChangeValue moves all three together, that an equal value, including null against null, stamps nothing, that undo after two changes returns to the first state, and that accept keeps the new state while making a later undo harmless. One more should make the user lookup fail and check that the object is untouched. The header comment has to change as well, because it claims there is no change tracking at all.

@@ -1,7 +1,8 @@
 /*
  * Wraps a value of any type with the id of the user who last changed it, the time of that change,
- * and a lazily read User for that id. Unlike the entities above it has no change tracking: the
- * setters only assign, so updating Value leaves ModifierId and Modified as they were.
+ * and a lazily read User for that id. Unlike the entities above its setters track nothing: they
+ * only assign and forget a pending change, so updating Value leaves ModifierId and Modified as
+ * they were. ChangeValue updates all three together and can be undone until it is accepted.
  */
 using Obvetor.ObraTix.Model.Entities.Users;
 
@@ -13,6 +14,8 @@
         private long modifierId;
         private System.DateTime modified;
         private User modifier;
+        // Copy of the state before the first unaccepted ChangeValue, null when none is pending.
+        private SystemParameter<ValueType> stored;
 
         /// <summary>
         /// Leaves the value at default(ValueType), ModifierId at 0 and Modified at
@@ -39,6 +42,8 @@
             set
             {
                 this.value = value;
+                // A plain assignment loads a state, so there is nothing older to go back to.
+                this.stored = null;
             }
         }
 
@@ -51,6 +56,7 @@
             set
             {
                 this.modifierId = value;
+                this.stored = null;
             }
         }
 
@@ -63,6 +69,7 @@
             set
             {
                 this.modified = value;
+                this.stored = null;
             }
         }
 
@@ -92,5 +99,55 @@
                 this.modifier = value;
             }
         }
+
+        /// <summary>True while a change made by ChangeValue is neither accepted nor undone.</summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return this.stored != null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the value together with the logged user's id and the business time. A value equal to
+        /// the current one changes nothing, so pass a new instance rather than one altered in place.
+        /// </summary>
+        public void ChangeValue(ValueType newValue)
+        {
+            if (System.Collections.Generic.EqualityComparer<ValueType>.Default.Equals(this.value, newValue))
+            {
+                return;
+            }
+            // Both are read before any assignment, so a failure leaves the parameter as it was.
+            long userId = DataFramework.LoggedUser.UserId;
+            System.DateTime businessTime = DataFramework.GetBusinessTime();
+            if (this.stored == null)
+            {
+                this.stored = (SystemParameter<ValueType>)this.MemberwiseClone();
+            }
+            this.value = newValue;
+            this.modifierId = userId;
+            this.modified = businessTime;
+        }
+
+        /// <summary>Returns to the state before the first unaccepted change, if there is one.</summary>
+        public void UndoChange()
+        {
+            if (this.stored != null)
+            {
+                this.value = this.stored.value;
+                this.modifierId = this.stored.modifierId;
+                this.modified = this.stored.modified;
+                this.modifier = this.stored.modifier;
+                this.stored = null;
+            }
+        }
+
+        /// <summary>Keeps the current state as the stored one, to be called after a save.</summary>
+        public void AcceptChange()
+        {
+            this.stored = null;
+        }
     }
 }
